When the stand-ins for the service tests fail to come up, the fixture either throws a bare "The stand-ins did not start" with nothing about why, or waits forever if they hang without exiting. After they are ready, their output is redirected but never read again, so whatever they print during the run is lost. It should also never be able to stall them. The fixture should give up after a bounded wait and stop the process. A failure should show what the stand-ins printed. Tests should be able to read the stand-ins' output collected so far.

Today the constructor starts the stand-ins with mono, redirects their standard output and reads it line by line until a line equals "Stand-ins ready". If the stream ends first, ReadLine returns null and it throws InvalidOperationException("The stand-ins did not start"). Everything read before that point is thrown away. If the stand-ins hang while their output stays open, the loop never returns. That can happen when they are stuck binding a port or waiting on a database. In that case the whole test collection blocks with no message at all.

After the ready line nothing reads the redirected stream again. The stand-ins' output is lost, and it is exactly what would explain a failing job test. Also, if they print more than the pipe buffer holds, their writes will probably block, and so will whatever request they were serving. Redirecting a stream and then abandoning it is the awkward part here.

So I want one mechanism that reads the stand-ins' output for the whole life of the fixture, keeps every line, and tells the constructor when the ready line arrives or the stream ends. Process already has this: subscribe to OutputDataReceived and call BeginOutputReadLine. I keep the existing Process.Start call and attach the handler right after it. Lines printed before BeginOutputReadLine are buffered in the stream, so none are lost. The handler adds each non-null line to a list under a lock and sets a flag when the line is "Stand-ins ready". A ManualResetEventSlim is set on that line, and also on the null that marks the end of the stream. The constructor can then wait on one event, with a timeout, for both outcomes.

I considered keeping the synchronous ReadLine loop and adding a deadline. ReadLine cannot be interrupted, so a deadline would need a second thread anyway. It would also leave the drain problem after startup unsolved. The event-based reader handles startup, timeout and draining with one piece of code.

The timeout is a static TimeSpan of 60 seconds. That is generous for mono starting an executable but still bounded. After the wait, the constructor reads the started flag under the same lock the handler writes it under. If the stand-ins never said they were ready, it takes the collected output, kills the process if it has not exited, and throws. If the event was signalled, the stream ended, and the message stays the old text, "The stand-ins did not start". If the wait timed out, the message says "The stand-ins did not start within 60 seconds". In both cases, when anything was printed, "; they printed:" and the output follow on new lines. Killing on timeout matters. Otherwise a hung stand-in process would outlive the failed run and hold its ports for the next one.

Two examples. First, the stand-ins print "Listening on 8081", then an unhandled exception trace, then exit. Today this gives "The stand-ins did not start" and nothing else. With the change, the message is that same text plus "; they printed:" and both lines. Second, the stand-ins print "Listening on 8081" and then block forever. Today the constructor never returns. With the change, after 60 seconds the process is killed and the exception reads "The stand-ins did not start within 60 seconds; they printed:" followed by "Listening on 8081". In the normal case, where "Stand-ins ready" arrives, the constructor goes on to open the host exactly as before, and that line is kept in the output too.

Tests get a read-only StandInsOutput property. It joins the lines collected so far with Environment.NewLine, under the lock, so a test can attach it to a failure or check that a stand-in saw a call. Since the handler keeps draining, a long run no longer risks a full pipe. The existing constructor signature, Client and NewHeader stay as they are, so the test classes that take the fixture and call NewHeader are unaffected.

Dispose needs care. The handler may still be called after Kill, with the remaining lines and the final null, and it sets the event on that null. If I disposed the event right after Kill, that Set could throw ObjectDisposedException on a thread-pool thread and bring down the test run. So Dispose calls WaitForExit() after Kill. The parameterless overload also waits for the asynchronous output to reach its end. Only after that does it dispose the event. Kill itself is unchanged.

The change needs System.Threading for ManualResetEventSlim. List, CultureInfo and Process are already imported. There is a race where the ready line arrives just after the timeout but before the flag is read. The flag is checked under the lock after the wait, so that case simply counts as started, which is correct. A test of this could point the fixture at a process that never prints the ready line. It should pin down that the constructor throws within the timeout, that the message carries the printed lines, and that no stand-in process is left running.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using FENVIVIA.Core.DataBase;
 using FENVIVIA.EAI.WELBELOR.ChannelProxy;
 using FENVIVIA.EAI.WELBELOR.Entity;
@@ -18,7 +19,14 @@
     // IChannelProxyService, as a channel has.
     public class ServiceFixture : IDisposable
     {
+        // How long the stand-ins may take to print that they are ready before the fixture gives up on them.
+        private static readonly TimeSpan StandInsStartTimeout = TimeSpan.FromSeconds(60);
+
         private readonly Process standIns;
+        // Every line the stand-ins have printed, kept for the whole run; also the lock for standInsStarted.
+        private readonly List<string> standInsOutput = new List<string>();
+        private readonly ManualResetEventSlim standInsReady = new ManualResetEventSlim(false);
+        private bool standInsStarted;
         private readonly ServiceHost host;
         private readonly ChannelFactory<IChannelProxyService> factory;
 
@@ -34,10 +42,22 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            string line;
-            while ((line = standIns.StandardOutput.ReadLine()) != "Stand-ins ready")
-                if (line == null)
-                    throw new InvalidOperationException("The stand-ins did not start");
+            standIns.OutputDataReceived += OnStandInsOutput;
+            standIns.BeginOutputReadLine();
+            bool signalled = standInsReady.Wait(StandInsStartTimeout);
+            bool started;
+            lock (standInsOutput)
+                started = standInsStarted;
+            if (!started)
+            {
+                string output = StandInsOutput;
+                if (!standIns.HasExited)
+                    standIns.Kill();
+                string message = signalled
+                    ? "The stand-ins did not start"
+                    : string.Format(CultureInfo.InvariantCulture, "The stand-ins did not start within {0} seconds", StandInsStartTimeout.TotalSeconds);
+                throw new InvalidOperationException(output.Length == 0 ? message : message + "; they printed:" + Environment.NewLine + output);
+            }
 
             host = new ServiceHost(typeof(ChannelProxyService));
             host.Open();
@@ -46,6 +66,33 @@
         }
 
         public IChannelProxyService Client { get; private set; }
+
+        // Everything the stand-ins have printed so far, one line each, for tests that report or check what they did.
+        public string StandInsOutput
+        {
+            get
+            {
+                lock (standInsOutput)
+                    return string.Join(Environment.NewLine, standInsOutput);
+            }
+        }
+
+        // Keeps reading the stand-ins' output for the whole run, and wakes the constructor when they are ready
+        // or their output ends.
+        private void OnStandInsOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (standInsOutput)
+                {
+                    standInsOutput.Add(e.Data);
+                    if (e.Data == "Stand-ins ready")
+                        standInsStarted = true;
+                }
+            }
+            if (e.Data == null || e.Data == "Stand-ins ready")
+                standInsReady.Set();
+        }
 
         public static ChannelHeader NewHeader(string channelID = "1")
         {
@@ -66,6 +113,8 @@
             factory.Abort();
             host.Close();
             standIns.Kill();
+            standIns.WaitForExit();
+            standInsReady.Dispose();
         }
     }
 
